Every piece's color sprites and ignite disappear effects come from whichever piece woke up first. The lookup tables are shared, so a second prefab with its own sprite or effect arrays is silently ignored. Arrays assigned after the piece wakes, as happens when pieces are set up in code, are never read, and a missing array makes waking throw. Each piece should use its own arrays. Replacing an array should take effect the next time a color is applied. A piece with no arrays should simply show no color sprite. Duplicate colors should still resolve to the first entry.

The component has two jobs that depend on lookup tables: `setColor` picks a sprite for the color, and it puts the matching disappear effect into slot 0 of the ignite component's `disaperEffects`. Both tables, `colorSpriteDict` and `effectMapDict`, are static. `Awake` fills them only while they are still null. The first `CptColorable` to wake decides the contents for the whole run, and every later instance's `colorSprites` and `colorDisaperEffects` are never read. The summary comment on the fields says this openly, so it is a known limitation rather than an accident. It is still the weakest point of the class.

It causes three concrete problems. The first is two prefabs that both carry this component but use different art, for example a normal piece and a special piece whose RED sprite is different. Suppose prefab A wakes first with RED mapped to spriteA, and then prefab B, with RED mapped to spriteB, calls `setColor(RED)`. Today B shows spriteA, because the static table came from A. After the change, B shows spriteB.

The second problem is timing. Pieces are built in code elsewhere in the program. `AddComponent<CptColorable>()` runs first, and only afterwards are `colorSprites` and `colorDisaperEffects` assigned. In Unity, `AddComponent` on an active object runs `Awake` immediately. At that point `colorSprites` is still null, so if no instance has filled the tables yet, `colorSprites.Length` throws in `Awake`. If the object happens to be inactive, `Awake` waits, but the arrays are still only read once and only by the first instance. Any later reassignment is ignored either way.

The third problem is that static fields outlive scene loads. Once a scene has filled the tables, a later scene whose prefabs carry different arrays still gets the old mapping. It probably also keeps the old sprites and effects alive through those references.

The fix I want is per-instance tables built lazily. Each component owns its two dictionaries and fills them from its own inspector arrays. Building happens the first time a color is actually applied, not in `Awake`. That makes the order of `AddComponent` and array assignment irrelevant. `Awake` shrinks back to what it is really needed for: caching the child `SpriteRenderer` found under "piece" and the `Piece` component.

I also need to notice when an array is replaced after the tables exist. The simplest reliable signal is reference identity. I store the array objects the tables were built from, `builtSprites` and `builtEffects`. A private `ensureColorTables` rebuilds a table whenever it is null or whenever the current inspector field is no longer the same array object. C# arrays have no overloaded equality operator, so `!=` compares references, which is exactly the test I want. Assigning a fresh array, as code-driven setup does, is therefore picked up automatically on the next `setColor`. A check that compares array contents on every call would do real work per color change on every piece. The reference check costs two comparisons.

Reference identity does not catch changes made to an element inside the same array, such as `colorSprites[2].sprite = x`. For that case I add a public `rebuildColorTables`. It clears both tables and both remembered references, so the next color applied reads the arrays again. It deliberately does not reapply the color on its own. Callers who want the new sprite immediately can set `color` or `CanUse` afterwards. Keeping the method side-effect free means it cannot undo a gray sprite on an unusable piece by accident. The method's comment explains when it is needed.

One alternative is to keep the static tables but key them by prefab or by the array object. That keeps sharing across clones of the same prefab. It also adds a global registry that has to be cleared on scene change, and it still breaks for arrays that are edited later. The dictionaries hold at most six entries, one per `ColorType`, so building them once per instance costs almost nothing. Per-instance state is simpler and has no lifetime issues. Another alternative is to drop the dictionaries and scan the arrays in `setColor`. That would also work, but the "first entry wins" rule is easier to state and keep in a table builder than in every lookup.

The building loops move into two static helpers, `buildSpriteTable` and `buildEffectTable`. They keep the exact existing rule that the first entry for a color is kept and later duplicates are skipped. They are static because they depend only on the array passed in. A null array now yields an empty table instead of throwing. With an empty table, `setColor` takes the path it already takes for an unmapped color: the sprite is left as it is, and because of the `ContainsKey` check the effect slot is left alone too. That matches the existing comment that an unmapped color leaves the current effect in place. It is the one change a caller would notice beyond the per-instance behavior: a piece with no arrays no longer throws when it wakes.

In `setColor` the only change is a call to `ensureColorTables()` right after `_color` is stored and before either dictionary is touched. The rest of the body already reads `colorSpriteDict` and `effectMapDict` by name. The instance fields keep those names, so the lookups stay as they are. `setCanUse(true)` goes through `setColor`, so it gets the rebuild check for free. `setCanUse(false)` only assigns `graySprite` and needs no tables. `graySprite` is already per instance, which makes gray and colored sprites consistent per piece for the first time.

The file header and the summary on the fields both describe the shared-table behavior, so both become false and need rewriting. The header should say that `Awake` caches only the renderer. The tables are per instance and built on first use, and they are rebuilt when an array is replaced. `Awake` must still run before `setColor`, because `sprite` and `piece` come from it. The field summary should describe the lazy building, the reference check and the preserved duplicate rule.

Nothing that callers use changes. `ColorType`, `ColorSprite`, `EffectMap`, `AnyColor`, `NoColor`, the public arrays, `graySprite`, `color`, `CanUse`, `setColor` and `setCanUse` keep their names and signatures. Code that builds a piece, assigns arrays of every `ColorType` with an empty effect array, and then sets a color now gets that piece's own sprites. An empty effect array gives an empty effect table, so slot 0 of the ignite effects is left as configured. Code that casts an index to `ColorType` and sets it is unaffected.

Here is a worked example. A piece is added in code, which wakes it with null arrays. It then gets `colorSprites` of six entries and an empty `colorDisaperEffects`, and is given `color = BLUE`. Today, if it woke while active and was the first to wake, `Awake` has already thrown on `colorSprites.Length`. If it woke while inactive and was the first to wake, BLUE resolves to its sprite. Every later piece built the same way with different art resolves to this first piece's sprite. Under the new code, `ensureColorTables` sees no sprite table yet, builds one from this piece's six entries and builds an empty effect table. The piece shows its own BLUE sprite and slot 0 of the effects is untouched. If the piece later receives a new `colorSprites` array and `color = RED` is set, the references differ and the table is rebuilt from the new array before RED is looked up.

A test should pin down several things. Two instances with different sprites for the same color each show their own. Replacing `colorSprites` after a color was set changes the sprite on the next `setColor`. Editing an element in place has no effect until `rebuildColorTables` is called, and takes effect after it. Null arrays cause neither `Awake` nor `setColor` to throw, and they leave the sprite unchanged. A color listed twice resolves to its first entry. Finally, `setCanUse(false)` followed by `setCanUse(true)` restores this instance's sprite for the stored color.

@@ -1,8 +1,9 @@
 /*
  * Sets a piece's sprite and its ignite disappear effect from its color, and can swap in a gray
- * sprite while the piece is unusable. Awake caches the child renderer and builds two color lookup
- * tables shared by all instances. setColor and setCanUse read those tables, so Awake must have run
- * first.
+ * sprite while the piece is unusable. Awake caches the child renderer. Each instance keeps its own
+ * color lookup tables, built from its own colorSprites and colorDisaperEffects the first time a
+ * color is applied, and built again whenever either array has been replaced. setColor and
+ * setCanUse use the cached renderer, so Awake must have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,12 +43,15 @@
     public EffectMap[] colorDisaperEffects;
 
     /// <summary>
-    /// Static, so both tables are filled only by the first instance to wake, and later instances'
-    /// inspector arrays are not read. When a color appears twice in an array, the first entry is
-    /// kept.
+    /// Per instance, so pieces with different inspector arrays each get their own sprites and
+    /// effects. The tables are built lazily and remember which array objects they came from;
+    /// assigning a new array makes the next setColor rebuild the matching table. A null array
+    /// gives an empty table. When a color appears twice in an array, the first entry is kept.
     /// </summary>
-    static Dictionary<ColorType, Sprite> colorSpriteDict = null;
-    static Dictionary<ColorType, EffectDefine> effectMapDict = null;
+    Dictionary<ColorType, Sprite> colorSpriteDict = null;
+    Dictionary<ColorType, EffectDefine> effectMapDict = null;
+    ColorSprite[] builtSprites = null;
+    EffectMap[] builtEffects = null;
 
     ColorType _color;
     bool _canUse = false;
@@ -83,37 +87,31 @@
         sprite = transform.Find("piece").GetComponent<SpriteRenderer>();
 
         piece = GetComponent<Piece>();
+    }
 
-        if (colorSpriteDict == null)
+    /// <summary>
+    /// Builds each lookup table from this instance's array when it has not been built yet or when
+    /// the array has been replaced by a different array object since the last build.
+    /// </summary>
+    void ensureColorTables()
+    {
+        if (colorSpriteDict == null || builtSprites != colorSprites)
         {
-            colorSpriteDict = new Dictionary<ColorType, Sprite>();
-            int length = colorSprites.Length;
-            for (int i = 0; i < length; i++)
-            {
-                if (!colorSpriteDict.ContainsKey(colorSprites[i].color))
-                {
-                    colorSpriteDict.Add(colorSprites[i].color, colorSprites[i].sprite);
-                }
-            }
+            colorSpriteDict = buildSpriteTable(colorSprites);
+            builtSprites = colorSprites;
         }
 
-        if (effectMapDict == null)
+        if (effectMapDict == null || builtEffects != colorDisaperEffects)
         {
-            effectMapDict = new Dictionary<ColorType, EffectDefine>();
-            int length = colorDisaperEffects.Length;
-            for (int i = 0; i < length; i++)
-            {
-                if (!effectMapDict.ContainsKey(colorDisaperEffects[i].color))
-                {
-                    effectMapDict.Add(colorDisaperEffects[i].color, colorDisaperEffects[i].effect);
-                }
-            }
-        }   
+            effectMapDict = buildEffectTable(colorDisaperEffects);
+            builtEffects = colorDisaperEffects;
+        }
     }
 
     public void setColor(ColorType newColor)
     {
         _color = newColor;
+        ensureColorTables();
 
         if (colorSpriteDict.ContainsKey(newColor))
         {
@@ -144,4 +142,53 @@
 
         }
     }
+
+    /// <summary>
+    /// Drops both tables so the next color applied reads the arrays again. Needed after changing
+    /// entries inside an array that is still the same array object, which the automatic check
+    /// does not notice. Does not reapply the current color by itself.
+    /// </summary>
+    public void rebuildColorTables()
+    {
+        colorSpriteDict = null;
+        effectMapDict = null;
+        builtSprites = null;
+        builtEffects = null;
+    }
+
+    static Dictionary<ColorType, Sprite> buildSpriteTable(ColorSprite[] entries)
+    {
+        Dictionary<ColorType, Sprite> table = new Dictionary<ColorType, Sprite>();
+        if (entries == null)
+        {
+            return table;
+        }
+        int length = entries.Length;
+        for (int i = 0; i < length; i++)
+        {
+            if (!table.ContainsKey(entries[i].color))
+            {
+                table.Add(entries[i].color, entries[i].sprite);
+            }
+        }
+        return table;
+    }
+
+    static Dictionary<ColorType, EffectDefine> buildEffectTable(EffectMap[] entries)
+    {
+        Dictionary<ColorType, EffectDefine> table = new Dictionary<ColorType, EffectDefine>();
+        if (entries == null)
+        {
+            return table;
+        }
+        int length = entries.Length;
+        for (int i = 0; i < length; i++)
+        {
+            if (!table.ContainsKey(entries[i].color))
+            {
+                table.Add(entries[i].color, entries[i].effect);
+            }
+        }
+        return table;
+    }
 }
